The structs here cross into native code by byte offset, but their expected sizes, offsets and field order are written only in comments. If someone reorders, retypes or repacks a field, the project still builds and the native component silently reads wrong values. Let the program, or a test, ask at run time whether the structs whose sizes, offsets or order this file states still marshal that way, in both 32-bit and 64-bit processes. A failure should name every struct or field that differs, with actual and expected numbers. Existing layouts and callers must not change.

These structs are a binary contract. The header comment says native code reads them by byte offset, so field order, field types and packing must match the native side exactly. Nothing holds the declarations to that. The numbers that describe the contract, such as a size of 2128 or an offset of 48 for `llRefTime`, live only in summary comments, and neither the compiler nor the runtime reads those.

What makes this worth solving is how a mistake shows up. A wrong layout is not a build error, and usually it is not an exception either. The marshaler faithfully writes whatever layout the managed declaration has, and the native side reads its own. The symptom is a strange rectangle or a bad pointer, far away from the line that caused it.

`AV_RECT` is the simplest example. Suppose somebody declares `lright` ahead of `ltop`. The struct is still four ints and still 16 bytes, and every caller that sets fields by name still compiles. Today nothing objects, and `SetVideoRect` receives the right edge where it expects the top. With offsets recorded on the fields, `lright` measures 4 against an expected 8 and `ltop` measures 8 against an expected 4, so both are reported by name.

That example also shows why recording sizes alone is not enough. `AV_SBE_RESUME` makes the point again in a 64-bit process. If `bIsProgressive` becomes a long, it occupies 16 to 24, `lWidth` moves to 24 and `lHeight` to 28, and the total is still 32 because the new field has eaten the trailing padding. A size comparison passes. The offset comparison reports `lWidth` at 24 instead of 20 and `lHeight` at 28 instead of 24.

So I want two kinds of record, one for the size of a struct and one for the offset of a field, and each has to hold a 32-bit and a 64-bit value. A BSTR is a pointer, so `AV_SBE_RESUME` is 20 bytes in one process and 32 in the other. Attributes suit this well: the number sits on the declaration it describes, and moving a field carries its expected offset along, which is exactly what exposes the move. A single-argument constructor covers the layouts that do not depend on pointer size.

The obvious alternative is a central table of type names, field names and numbers. It would work, but it puts the contract in a second place and relies on strings that go stale when something is renamed. Explicit layout with `FieldOffset` is another option, and a worse one: an offset written there is a single constant, so structs with BSTR members could not serve both process widths from one declaration.

The measuring itself belongs to `Marshal.SizeOf` and `Marshal.OffsetOf`, because they report the marshaled layout and not the managed one. That distinction matters for structs with string fields marked as BSTR. The check looks through the value types of its own assembly and measures only those that carry a record, so a struct that gains one later is picked up without registering it anywhere.

I need the values for the pointer-bearing structs to be right for both widths. In `AV_VIDEO_STREAM`, `rcMixPosition` starts at 20 and takes 16 bytes, then three 4-byte fields end at 48, where `llRefTime` sits in either process. The image file name pointer after it starts at 56 and takes 8 bytes or 4. Following the remaining fields puts `bstrDisplayName` at 96 or 92 and `lhwnd` at 104 or 96. The totals are 112 and 104, and the 64-bit figures agree with the summary.

`AV_MARQUEEINFO` gets only the offset of `lphFont`, 72 in a 64-bit process and 64 in a 32-bit one, which the summary already explains. Its full size depends on a member type that is declared elsewhere, and I do not want to write down a number I would be assuming. A short comment on the field says so, to keep the missing size from looking like an oversight.

`AV_FPS_RANGE` deserves offsets on all four fields. Its summary warns that height comes before width, against the order that `GetDefSupportResolutionByIndex` uses. That is an invitation for someone to tidy the order one day, and the size would remain 16 if they did. With the offsets recorded, a swap reports `ulWidth` at 0 instead of 4 and `ulHeight` at 4 instead of 0.

There are limits to be honest about. Padding can hide a change: if `lFunctionPointer` shrank to an int, `lUserParam` would still align to 8 and `AV_CB_SETTING` would still be 16 bytes. Likewise the COPP struct could grow its array from 2117 to 2120 bytes and still come to 2128. Two fields of the same width that trade names under fixed attributes also pass. The check catches moves and growth, which are the likely accidents, and is no proof of equality with the native header.

For the outcome I prefer collecting every mismatch over stopping at the first, since one misplaced field usually shifts all those after it and the full list shows where the shift begins. `FindMismatches` returns the messages for a test to assert on, and `Verify` throws an `InvalidOperationException` that joins them. A struct the marshaler cannot lay out at all makes the runtime's own exception escape, and I leave that alone because it is a clearer failure than anything I would wrap around it.

Existing callers should notice nothing. Attributes are metadata, so no instance field is introduced and no marshaled byte moves. The control that creates an `AV_VIDEO_STREAM` with `new` and the class that implements both COM interfaces keep compiling as they are. The checker is hidden from COM, and the check runs only when called, so startup behaviour is the same until the host opts in. The header's claim that there are no method bodies does stop being true and needs rewording.

A test should call `FindMismatches` and expect an empty array, once in a 32-bit process and once in a 64-bit one, because each run exercises only one column of numbers. To prove that the comparison bites, I would temporarily put a wrong value on one field, for instance 12 on `ltop`, and expect exactly one message, reading "AV_RECT.ltop: offset is 4, expected 12".

@@ -1,14 +1,20 @@
 /*
  * Declares the managed layouts that values take when they cross into a COM capture component. It
  * contains value structs with fixed sequential layout and explicit packing, enums with fixed
- * numeric values, and two dual COM interfaces bound by GUID. There are no method bodies: the
- * runtime builds each call from the interface declaration. It copies [In] structs to native memory
- * and copies ref and out arguments back after the call. Native code reads these types by byte
- * offset, so field order, field types, Pack values and array sizes must match the native side
+ * numeric values, and two dual COM interfaces bound by GUID. The interfaces have no method bodies:
+ * the runtime builds each call from the interface declaration. It copies [In] structs to native
+ * memory and copies ref and out arguments back after the call. Native code reads these types by
+ * byte offset, so field order, field types, Pack values and array sizes must match the native side
  * exactly, and interface members must keep their declaration order because it fixes their vtable
  * slots.
+ *
+ * NativeSize and NativeOffset record the expected layout next to the declarations, and
+ * NativeLayoutCheck at the end of the file compares those records with what the marshaler does.
+ * When a layout changes on the native side, change the recorded numbers together with the fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,6 +25,7 @@
     /// which is padded to a struct size of 2128.
     /// </summary>
     [Guid("1194D77B-E373-4E59-AA5D-B3E6FDCB6DF6")]
+    [NativeSize(2128)]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct CSharpCOPPCrlData
     {
@@ -64,19 +71,25 @@
     /// 0, 4, 8, 12 and 16, giving a size of 20.
     /// </summary>
     [Guid("FB77B470-919C-4B5A-A0C8-485636701390")]
+    [NativeSize(20, 32)]
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct AV_SBE_RESUME
     {
+        [NativeOffset(0)]
         [MarshalAs(UnmanagedType.BStr)]
         public string bstrMemoryName;
 
+        [NativeOffset(4, 8)]
         [MarshalAs(UnmanagedType.BStr)]
         public string bstrMutexName;
 
+        [NativeOffset(8, 16)]
         public int bIsProgressive;
 
+        [NativeOffset(12, 20)]
         public int lWidth;
 
+        [NativeOffset(16, 24)]
         public int lHeight;
     }
 
@@ -86,6 +99,7 @@
     /// totals 112 bytes.
     /// </summary>
     [Guid("B36F8A01-D0B8-4EF1-BCF4-8E0693E5B6CA")]
+    [NativeSize(104, 112)]
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct AV_VIDEO_STREAM
     {
@@ -99,6 +113,7 @@
 
         public uint dwPixelFormat;
 
+        [NativeOffset(20)]
         public AV_RECT rcMixPosition;
 
         public uint dwTransparency;
@@ -107,6 +122,7 @@
 
         public int lLength;
 
+        [NativeOffset(48)]
         public long llRefTime;
 
         [MarshalAs(UnmanagedType.BStr)]
@@ -123,12 +139,14 @@
         public uint nMaxMetadataLuminance;
 
         [MarshalAs(UnmanagedType.BStr)]
+        [NativeOffset(92, 96)]
         public string bstrDisplayName;
 
         /// <summary>
         /// A C# long is 8 bytes in every process, so a window handle held as an IntPtr must be
         /// widened, for example with Handle.ToInt64(), before it is stored here.
         /// </summary>
+        [NativeOffset(96, 104)]
         public long lhwnd;
     }
 
@@ -200,6 +218,11 @@
 
         public uint dwSpeedByPixels;
 
+        /// <summary>
+        /// Only this offset is recorded for the struct. Its total size also depends on a member
+        /// type that is declared outside this file.
+        /// </summary>
+        [NativeOffset(64, 72)]
         public long lphFont;
 
         public uint dwFontTransparency;
@@ -217,15 +240,20 @@
     /// SetVideoRect.
     /// </summary>
     [Guid("892BEFE6-DEF7-4016-93D3-E403701C94CB")]
+    [NativeSize(16)]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct AV_RECT
     {
+        [NativeOffset(0)]
         public int lleft;
 
+        [NativeOffset(4)]
         public int ltop;
 
+        [NativeOffset(8)]
         public int lright;
 
+        [NativeOffset(12)]
         public int lbottom;
     }
 
@@ -263,6 +291,7 @@
     /// The struct holds seven 4-byte ints at Pack = 4, so it is 28 bytes with no padding.
     /// </summary>
     [Guid("78CE86F4-10FE-4EFF-960E-813DF6A4D90A")]
+    [NativeSize(28)]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct AV_COLOR_CTRL
     {
@@ -346,6 +375,7 @@
     /// fields give a 32-byte struct.
     /// </summary>
     [Guid("2B4C2263-357C-4382-BC04-B4E96C411005")]
+    [NativeSize(32)]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct AV_HW_ENCODE_PROPERTY
     {
@@ -380,15 +410,20 @@
     /// first. Set and read these fields by name, not by position.
     /// </summary>
     [Guid("B12D4231-122E-4B6C-9068-27E61C4BF64E")]
+    [NativeSize(16)]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct AV_FPS_RANGE
     {
+        [NativeOffset(0)]
         public uint ulHeight;
 
+        [NativeOffset(4)]
         public uint ulWidth;
 
+        [NativeOffset(8)]
         public uint ulMaxFps;
 
+        [NativeOffset(12)]
         public uint ulMinFps;
     }
 
@@ -613,6 +648,7 @@
     /// The struct holds eight 4-byte ints with no padding, giving 32 bytes.
     /// </summary>
     [Guid("81BB1401-1FDA-489F-AFCE-B55ACA886409")]
+    [NativeSize(32)]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct AV_VIDEO_INFO
     {
@@ -634,6 +670,7 @@
     }
 
     [Guid("4F7C30BA-E015-40D3-B8C2-D1FCA0EC69E9")]
+    [NativeSize(16)]
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct AV_CB_SETTING
     {
@@ -643,8 +680,134 @@
         /// referenced for as long as native code may call it, because a bare integer does not keep
         /// it alive.
         /// </summary>
+        [NativeOffset(0)]
         public long lFunctionPointer;
 
+        [NativeOffset(8)]
         public long lUserParam;
     }
+
+    /// <summary>
+    /// Holds an expected byte count for 32-bit and 64-bit processes. The two differ wherever a
+    /// pointer, such as a BSTR, takes part in the layout.
+    /// </summary>
+    internal abstract class NativeLayoutAttribute : Attribute
+    {
+        private readonly int expected32;
+
+        private readonly int expected64;
+
+        protected NativeLayoutAttribute(int expected32, int expected64)
+        {
+            this.expected32 = expected32;
+            this.expected64 = expected64;
+        }
+
+        /// <summary>
+        /// The value that applies to the running process.
+        /// </summary>
+        public int Expected
+        {
+            get { return IntPtr.Size == 8 ? expected64 : expected32; }
+        }
+    }
+
+    /// <summary>
+    /// Records the marshaled size of a struct in bytes, including trailing padding.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Struct)]
+    internal sealed class NativeSizeAttribute : NativeLayoutAttribute
+    {
+        public NativeSizeAttribute(int size)
+            : base(size, size)
+        {
+        }
+
+        public NativeSizeAttribute(int size32, int size64)
+            : base(size32, size64)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Records the marshaled offset of a field in bytes from the start of its struct.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NativeOffsetAttribute : NativeLayoutAttribute
+    {
+        public NativeOffsetAttribute(int offset)
+            : base(offset, offset)
+        {
+        }
+
+        public NativeOffsetAttribute(int offset32, int offset64)
+            : base(offset32, offset64)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Compares the recorded sizes and offsets with the layout the marshaler really uses. One run
+    /// covers only the bitness of the current process, and only structs and fields that carry a
+    /// record are measured.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NativeLayoutCheck
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every mismatch. Call it before the first
+        /// struct is passed to the capture component.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] mismatches = FindMismatches();
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidOperationException("Struct layout differs from the native side. " + string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per size or offset that differs, or an empty array if all agree.
+        /// </summary>
+        public static string[] FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            foreach (Type type in typeof(NativeLayoutCheck).Assembly.GetTypes())
+            {
+                if (type.IsValueType && !type.IsEnum)
+                {
+                    CheckStruct(type, mismatches);
+                }
+            }
+            return mismatches.ToArray();
+        }
+
+        private static void CheckStruct(Type type, List<string> mismatches)
+        {
+            NativeLayoutAttribute size = (NativeLayoutAttribute)Attribute.GetCustomAttribute(type, typeof(NativeSizeAttribute));
+            if (size != null)
+            {
+                Compare(type.Name + ": size", Marshal.SizeOf(type), size.Expected, mismatches);
+            }
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                NativeLayoutAttribute offset = (NativeLayoutAttribute)Attribute.GetCustomAttribute(field, typeof(NativeOffsetAttribute));
+                if (offset != null)
+                {
+                    int actual = Marshal.OffsetOf(type, field.Name).ToInt32();
+                    Compare(type.Name + "." + field.Name + ": offset", actual, offset.Expected, mismatches);
+                }
+            }
+        }
+
+        private static void Compare(string what, int actual, int expected, List<string> mismatches)
+        {
+            if (actual != expected)
+            {
+                mismatches.Add(what + " is " + actual + ", expected " + expected);
+            }
+        }
+    }
 }
